Looking up a card's status effects for more than one application type means one query per type and joining the lists by hand. This holds both for effects originating from the entity and for filtered passive effects. A type asked for twice then yields its effects twice. We want one request covering several application types, counting each type once and giving a predictable order. Existing implementations and single-type queries must keep working as they are.

The interface offers two ways to narrow by application type, and both stop at a single value. GetStatusEffectsOriginatingFromEntityByApplicationType takes one StatusEffectApplicationType, and GetStatusEffectsBasedOnFilter takes one with NONE as its default. A caller interested in two kinds has to call twice and concatenate, and has to remember that repeating a kind repeats its effects. Nothing in the signatures offers a wider request, so that joining rule would have to be written anew wherever it is needed.

I want both queries to have a several-types counterpart built on the single-type one. The interface has two implementing classes, CardEntityGetStatusEffects_Original and CardEntityGetStatusEffects_PassiveStatusEffectsRetainedOnCardEntity, and a new abstract member would break both until each gained a body. Giving the new members bodies in the interface avoids that, and each implementation's own matching rules still decide what belongs to a type. CardEntity holds its instance through the interface type, so the new queries are reachable there; a variable typed as a concrete class would not offer them. Bodies in interfaces need a runtime that supports them. The file-scoped namespace suggests a recent enough target, but that still has to be checked.

The alternative is to fetch everything through the unnarrowed query and pick out the wanted types afterwards. That would mean deciding here how an AppliedStatusEffect exposes its application type, and perhaps disagreeing with the implementations. Widening the existing parameter to a collection would break callers that pass a single value. Separate names also avoid any overload ambiguity. The cost is one underlying query per distinct type, which I accept because a request probably names only a few types.

The joining rule belongs in one private static helper, so the two queries cannot drift apart. It walks the requested types in order, skips any it has already seen, and appends each result to a fresh list. NONE needs a decision: in the filter query it is the default, so it probably means no narrowing at all, and mixing it with real types would then bring the same effects in twice. I ignore it in the several-types queries and say so in their comments. A caller wanting no narrowing still has the existing queries.

Take two types A and B, where A matches two effects and B matches one. With single-type calls, a caller looping over A, B, A ends up with five entries, A's two appearing twice. The new query given A, B, A, NONE returns three: A's two, then B's one. An empty request, or one holding only NONE, returns an empty list without running any query. For the filter version, effectType is passed through unchanged, so several application types can be combined with one effect type; checkIfOutOfPlay is likewise forwarded and defaults to true as in the single-type query.

Tests should pin the order of the groups, the single counting of a repeated type, the empty result for NONE alone, and that checkIfOutOfPlay and effectType reach the underlying query. A small fake implementation that records the application types it receives would cover this. A one-type request should match the single-type query for any type other than NONE. The summary at the top of the file also has to mention the wider queries, since it describes how results can be narrowed.

@@ -1,7 +1,8 @@
 /*
  * Gathers status effects for a card entity. It can return all applied effects, the active passive
  * or triggered ones, or those that originate from the entity. The originating queries can be
- * narrowed by application type or by an effect Type. Every query takes StateInformation, and
+ * narrowed by one application type, by several, or by an effect Type. The filter query also has a
+ * variant for several application types. Every query takes StateInformation, and
  * several also take the match entity's applied-effect list. GetStatusEffectsBasedOnFilter works
  * from a list of passive effects and a filter. UpdateAndReturnCachedListOfPassiveStatusEffects
  * refreshes a retained list from passive actions and returns a list. Two getters return the
@@ -33,6 +34,19 @@
             List<AppliedStatusEffect> matchEntityAppliedStatusEffects, 
             StatusEffectApplicationType statusEffectApplicationType,
             StateInformation stateInformation, bool checkIfOutOfPlay = true);
+
+    /// <summary>
+    /// Results are grouped in the order the types are given. Repeated types count once, NONE is ignored.
+    /// </summary>
+    public List<AppliedStatusEffect>
+        GetStatusEffectsOriginatingFromEntityByApplicationTypes(CardEntity cardEntity,
+            List<AppliedStatusEffect> matchEntityAppliedStatusEffects,
+            IEnumerable<StatusEffectApplicationType> statusEffectApplicationTypes,
+            StateInformation stateInformation, bool checkIfOutOfPlay = true)
+        => CollectForApplicationTypes(statusEffectApplicationTypes, applicationType =>
+            GetStatusEffectsOriginatingFromEntityByApplicationType(cardEntity, matchEntityAppliedStatusEffects,
+                applicationType, stateInformation, checkIfOutOfPlay));
+
     public List<AppliedStatusEffect> GetStatusEffectsOriginatingFromEntityByType(CardEntity cardEntity,
         List<AppliedStatusEffect> matchEntityAppliedStatusEffects, Type effectType, StateInformation stateInformation,
         bool checkIfOutOfPlay = true);
@@ -45,6 +59,29 @@
         List<CardEntity.PassiveEffect>  passiveEffects, StateInformation stateInformation,
         DetermineStatusEffectsFilter filter, StatusEffectApplicationType statusEffectApplicationType = StatusEffectApplicationType.NONE, Type effectType = null);
 
+    /// <summary>
+    /// Results are grouped in the order the types are given. Repeated types count once, NONE is ignored.
+    /// </summary>
+    public List<AppliedStatusEffect> GetStatusEffectsBasedOnFilterByApplicationTypes(CardEntity cardEntity,
+        List<CardEntity.PassiveEffect> passiveEffects, StateInformation stateInformation,
+        DetermineStatusEffectsFilter filter, IEnumerable<StatusEffectApplicationType> statusEffectApplicationTypes, Type effectType = null)
+        => CollectForApplicationTypes(statusEffectApplicationTypes, applicationType =>
+            GetStatusEffectsBasedOnFilter(cardEntity, passiveEffects, stateInformation, filter, applicationType, effectType));
+
+    private static List<AppliedStatusEffect> CollectForApplicationTypes(
+        IEnumerable<StatusEffectApplicationType> applicationTypes,
+        Func<StatusEffectApplicationType, List<AppliedStatusEffect>> query)
+    {
+        var returnValue = new List<AppliedStatusEffect>();
+        var seenTypes = new HashSet<StatusEffectApplicationType>();
+        foreach (var applicationType in applicationTypes)
+        {
+            if (applicationType != StatusEffectApplicationType.NONE && seenTypes.Add(applicationType))
+                returnValue.AddRange(query(applicationType));
+        }
+        return returnValue;
+    }
+
     public List<CardEntity.PassiveEffect> UpdateAndReturnCachedListOfPassiveStatusEffects(CardEntity cardEntity,
         List<CardEntity.PassiveEffect> retainedList, List<IPassiveAction> actions, StateInformation stateInformation);
 
